Building a graph for a policy always gives every option its default value. Anyone who rebuilds a graph, for instance after the policy changes, loses the values already chosen and has to enter them again. It should be possible to hand over an earlier graph and have the new one take its values for the options that apply to the policy's product, with defaults for the rest. If no policy is given, the earlier graph's own policy should be used. The earlier graph's option entries must stay untouched, and requests without one must behave as they do today.

The handler picks the graph options whose ProductCode equals the policy's PolicyProductCode and adds one GraphGraphOption per match, always with Value set from graphOption.DefaultValue. That suits a policy that has never had a graph. It does not suit a policy whose graph is being built again, because nothing in that loop can carry a value that was chosen earlier. A caller who wants to keep such values has to walk the finished graph and overwrite the entries by hand, repeating the matching on GraphOptionId outside the one place that already has the right list of options.

What is missing is an input, so I add an optional SourceGraph to CreateGraphForPolicyCommand. A whole Graph fits well as the carrier: the handler already produces one, and its GraphGraphOptions hold exactly the pair I need, a GraphOptionId and a Value. The result of one run can then be given to the next without any conversion. The command also has GraphGraphOptionInformations, but the shape of its elements is defined elsewhere and I would be guessing at its intended meaning, so I leave that property alone.

The loop keeps running over the options of the policy's product, and the source graph is only asked for values. The opposite approach, copying the source entries and then filling the gaps with defaults, looks shorter but is wrong when the product has changed: it would bring along options that the new product does not have. With the product's options in charge, the new graph has one entry per matching option whatever the source contains, and source entries for other options simply drop out. I say so in the comment above the query, because silently leaving them out is a decision a reader should be able to find.

Take two matching options with ids 1 and 2 and, writing the values as plain numbers, defaults 10 and 20. Suppose the earlier graph holds 35 for option 2 and 7 for option 9, which belongs to another product. Under the present lines the new graph gets 10 and 20, and the 35 is lost. Under the new lines option 1 finds no source entry and gets 10, option 2 gets 35, and option 9 does not appear. Without a source graph both options still get 10 and 20.

The policy needs a rule as well. Today a positive PolicyId decides first, and the supplied Policy object is considered only when the id is not positive. I add SourceGraph.Policy as a third choice, after both. A graph being rebuilt usually belongs to the same policy, so asking the caller to pass that policy separately would be needless. Putting it last means an explicit policy always beats the inherited one, which is also how someone moves the values to a different policy. With PolicyId 0, no Policy and a source graph that carries a policy, the present lines leave policyEntity null; the new lines use the source graph's policy.

One case stays strict on purpose. When PolicyId is positive but matches no row, the handler does not fall back to the source graph, just as it does not fall back to the supplied Policy object. A wrong id should surface as an error and not turn into a graph for some other policy. The existing comment speaks only of the supplied object, so I widen it to cover the source graph. A source graph whose Policy is null also leaves policyEntity null and ends in the existing null check.

The source entries are read, never reused. Adding the same GraphGraphOption objects to the new graph would be tempting, but with Entity Framework an object that is already tracked would probably be moved from the old graph to the new one when changes are saved. Creating a new GraphGraphOption in every case avoids that, and the earlier graph keeps its entries. The policy object itself is shared between the two graphs in the fallback case; how the Policy and Graph mapping treats that at save time still has to be checked, though the same question probably arises for any policy that already has a graph.

Two smaller points concern the source collection. It may be null on a graph someone has assembled by hand, so a small private method returns an empty list for a missing graph or a missing collection, and the loop needs no branching for it. That method also copies the entries into a list once, so the lookups run in memory instead of touching the collection for every option. If a graph holds two entries for one option I take the last, which is predictable, whereas building a dictionary would throw on the repeated key. A value found in the source is taken as it stands, even when it is empty, since an emptied field may be a deliberate choice.

Existing callers are not affected. Policy initialisation creates the command with only Policy set, so SourceGraph is null there, the second branch still decides the policy, and each option falls through to its DefaultValue. The property is optional and no existing member changes its name or type. The header comment does need mending, since it says the policy has two possible origins and that the values are always defaults.

Tests should pin down the mixed case from the example: a kept value, a default and a dropped foreign option in one run. Beside it I want a run without a source graph that yields only defaults, one where the policy comes from the source graph, one where an explicit Policy wins over it, and one where an unmatched positive PolicyId gives no policy although the source graph has one. A last check should confirm that the source graph holds the same entry objects afterwards and that the new graph shares none of them.

@@ -1,9 +1,11 @@
 /*
  * Builds a graph for a policy and fills it with one option entry for each graph option matching
  * the policy's product code. The handler loads the policy from the database when PolicyId is
- * positive, and otherwise uses the supplied Policy object. If neither gives a policy, it adds an
- * error message. Otherwise it attaches the policy and the default option values to a new Graph in
- * the response. Nothing is saved here.
+ * positive, otherwise uses the supplied Policy object, and failing that the policy of the supplied
+ * SourceGraph. If none of them gives a policy, it adds an error message. Otherwise it attaches the
+ * policy and the option values to a new Graph in the response. An option takes its value from
+ * SourceGraph when that graph has an entry for it, and its default value when it does not. Nothing
+ * is saved here.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -27,6 +29,13 @@
         public int PolicyId { get; set; }
         public Policy Policy { get; set; }
         public List<GraphGraphOptionInformation> GraphGraphOptionInformations { get; set; }
+
+        /// <summary>
+        /// Optional. An earlier graph whose option values the new graph takes over. Options without
+        /// an entry in it get their default value, and entries for options that do not belong to the
+        /// policy's product are left out. Its policy is used when neither PolicyId nor Policy is set.
+        /// </summary>
+        public Graph SourceGraph { get; set; }
     }
 
     [Bind(typeof(IAsyncRequestHandler<CreateGraphForPolicyCommand, CreateGraphForPolicyCommandResponse>))]
@@ -39,6 +48,18 @@
             _dbContextFactory = dbContextFactory;
         }
 
+        // Gives the option entries of the source graph, or an empty list when there is no source
+        // graph or it has no option collection.
+        private static List<GraphGraphOption> GetSourceOptions(Graph sourceGraph)
+        {
+            if (sourceGraph == null || sourceGraph.GraphGraphOptions == null)
+            {
+                return new List<GraphGraphOption>();
+            }
+
+            return sourceGraph.GraphGraphOptions.ToList();
+        }
+
         public async Task<CreateGraphForPolicyCommandResponse> HandleAsync(CreateGraphForPolicyCommand command)
         {
             var commandResponse = new CreateGraphForPolicyCommandResponse();
@@ -49,8 +70,9 @@
 
             commandResponse.Graph = new Graph();
 
-            // A positive PolicyId wins even when Policy is also set. If that id matches no row,
-            // the handler goes to the error branch without trying the supplied object.
+            // A positive PolicyId wins even when Policy or SourceGraph is also set. If that id
+            // matches no row, the handler goes to the error branch without trying the supplied
+            // object or the source graph.
             if (command.PolicyId > 0)
             {
                 var policy = await dbContext.Policies
@@ -60,6 +82,11 @@
             else if (command.Policy != null)
             {
                 policyEntity = command.Policy;
+            }
+            else if (command.SourceGraph != null)
+            {
+                // Still null when the source graph carries no policy, which is an error as well.
+                policyEntity = command.SourceGraph.Policy;
             }
 
             if (policyEntity == null)
@@ -74,17 +101,24 @@
             commandResponse.Graph.PolicyId = policyEntity.PolicyId;
 
             // Matches on the policy's own product code, so a product code with no options gives a
-            // graph with an empty option list.
+            // graph with an empty option list. This holds with a source graph too: its entries for
+            // options of another product are left out.
             var graphOptions = dbContext.GraphOptions.Where(g => g.ProductCode == policyEntity.PolicyProductCode).ToList();
+            var sourceOptions = GetSourceOptions(command.SourceGraph);
 
             foreach (var graphOption in graphOptions)
             {
-                // Each option starts at its DefaultValue. GraphGraphOptions is not assigned here,
-                // so Graph must create that collection itself.
+                // A value from the source graph is taken as it stands. If that graph has several
+                // entries for one option, the last one counts.
+                var sourceOption = sourceOptions.LastOrDefault(o => o.GraphOptionId == graphOption.GraphOptionId);
+
+                // Without a source entry the option starts at its DefaultValue. The entry is always
+                // a new object, so the source graph keeps its own. GraphGraphOptions is not assigned
+                // here, so Graph must create that collection itself.
                 commandResponse.Graph.GraphGraphOptions.Add(new GraphGraphOption
                 {
                     GraphOptionId = graphOption.GraphOptionId,
-                    Value = graphOption.DefaultValue
+                    Value = sourceOption != null ? sourceOption.Value : graphOption.DefaultValue
                 });
             }
             return commandResponse;
